Names and the two problem-type enums are stored as plain integers: names by position, problem types by explicit value in the problem type table. Nothing checks a number read back from storage before it is turned into one of these enums. An out-of-range value, or one of the reserved future/Space positions, quietly becomes an enum value that names no real kind of problem. Unknown stored values should be caught at the point of conversion. Unknown names should be refused. Unknown problem types should fall back to the existing "none" and unknown-alert values, so bad rows cannot pass as real data.

The file declares the enums that the rest of the program stores as numbers. `Names` gets its values from position alone, and a comment warns that the current questions table stores names by index. `ProblemType` has explicit values from 0 to 16, and a note says those values live in the ProblemType table. `PGroup.ProblemType` mirrors each `ZALNENO.ProblemType` value under a group name, with `AlertUnk` standing for `none`. The file holds only declarations. Anything that reads a number back has to cast it, and a C# enum cast accepts any int without complaint.

That cast is where the gap is. Suppose a stored index is 62. No member sits there, because `Space8` at 61 is the last one. `(Names)62` still succeeds and gives a value whose name prints as "62". Suppose the stored index is 12. The cast gives `future1`, which is only a placeholder that holds a position. Neither is a real alert kind, yet both flow on as though they were. The same is true of `ProblemType`: a table row holding 17 or -1 casts to an unnamed value, even though the enum already has `none` for "no real problem type".

I want the checks in this file, next to the enums, because this is where the numbering rules are written down. C# enums cannot carry methods, so each check goes in a small static class beside its enum. I considered scattering `Enum.IsDefined` calls at every read site. That would repeat the reserved-position knowledge in many places, and each copy would drift as soon as someone claimed a future slot. One helper per enum keeps that knowledge in one spot.

For `Names` I add a `NamesIndex` class. Its `IsReserved` lists `future1`, `future2` and `Space4` through `Space8`, which are the members the existing comment calls position holders. `IsValid(int)` needs both `Enum.IsDefined(typeof(Names), index)` and a non-reserved member. `FromIndex(int)` returns the cast value or throws `ArgumentOutOfRangeException`. I throw here rather than map to a default because `Names` has no neutral member. Turning a bad index into, say, `AeratorLow` would invent an alert that was never stored. A caller that would rather skip bad rows can ask `IsValid` first.

For `ProblemType` the right fallback already exists. The doc comment describes `none` as sitting after every real problem type, so an unknown stored value maps to `ProblemType.none` instead of throwing. A `ProblemTypes.FromStored(int)` helper does exactly that, again through `Enum.IsDefined`. Because the values are explicit, the listed order does not matter to this check, only the set of defined numbers. `PGroup` gets the matching `FromProblemType(ZALNENO.ProblemType)`. It casts through int to the nested enum and returns `AlertUnk` when the result is not defined there. That matches the existing pairing of `AlertUnk` with `none`.

Using `Enum.IsDefined` and `ArgumentOutOfRangeException` needs `System`, and the file has no using directive yet. So `using System;` goes above the namespace. The doc comment on the future/Space members says new kinds should take one of those positions. Once those positions are listed as reserved, that advice is incomplete: a maintainer who renames `Space4` to a real kind must also drop it from the reserved list, or `FromIndex` will reject the new kind. I extend that comment to say so. Adding members after `SeineMode` needs nothing more, because `Enum.IsDefined` picks them up.

Edge cases to work through: negative indexes are never defined for `Names`, so `FromIndex(-1)` throws. For problem types, `FromStored(-1)` gives `none`. `FromStored(16)` gives `none` too, which is also the legitimate stored value, so the two cases are indistinguishable on purpose. In `PGroup`, every defined `ZALNENO.ProblemType` has a counterpart today, so `FromProblemType` only falls back for values that were cast in from outside the enum. It still matters as a guard for when a new `ProblemType` value is added before its group exists. Flagged values are not involved, since none of these enums carry `[Flags]`.

Nothing existing changes shape. `Names.AeratorHigh` and `PGroup.ProblemType.AlertUnk` are still plain enum members with the same numbers. The helpers are new static classes, and nobody is forced through them. No stored value, table meaning or member order moves, which the warnings in this file require.

Tests should pin down the boundaries. `NamesIndex.FromIndex(0)` returns `AeratorLow` and `FromIndex(60)` returns `SeineMode`. `FromIndex(12)`, `FromIndex(61)` and `FromIndex(62)` each throw. `IsValid(49)` is false because that is `Space7`, while `IsValid(48)` is true for `FirmWareGlitch`. `ProblemTypes.FromStored(9)` gives `RunNoCmd`, and `FromStored(17)` gives `none`. `PGroup.FromProblemType(ZALNENO.ProblemType.HighAmps)` gives `AeratorAlert`, and `FromProblemType((ZALNENO.ProblemType)99)` gives `AlertUnk`. One more test is worth having: it iterates every `Names` member and asserts that exactly the seven placeholders report reserved. That test fails loudly the day someone claims a slot without updating the list.

Concretely, reading a row with name index 34 today produces `Space5` and carries on. With the helper, `FromIndex(34)` raises `ArgumentOutOfRangeException` with the offending value attached. Reading a problem type of 20 today yields an unnamed `ProblemType`. With the helper it yields `ProblemType.none`, and its group through `PGroup.FromProblemType` is `AlertUnk`.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ZALNENO
 {
     //IMPORTANT –  order cannot be changed since names are stored by index
@@ -13,7 +15,8 @@
         AmpSensor, Low_do, ProbeRange, Power_is_off, Battery, Clock,  // 6-11
         /// <summary>
         /// The future and Space members hold their positions, so new kinds should take one of them
-        /// or go after SeineMode.
+        /// or go after SeineMode. NamesIndex treats these positions as reserved, so a member that
+        /// takes one must also come off its reserved list.
         /// </summary>
         future1, ProbeTestSanity, ProbeCalSanity, UnlinkedRemote, future2,  // 12-16
         AeratorMid, TestMid, CalMid, IntLowDo,  // 17-20
@@ -26,6 +29,41 @@
         Maintenance, NoPolls, ClockSync, ComError, OutTest, // 54 - 58
         DoReAlarm, SeineMode, Space8, // 59 - 61
     };
+    /// <summary>
+    /// Converts indexes read back from storage into Names, refusing values that do not name a
+    /// real kind: out of range, or one of the reserved future/Space positions.
+    /// </summary>
+    public static class NamesIndex
+    {
+        public static bool IsReserved(Names name)
+        {
+            switch (name)
+            {
+                case Names.future1:
+                case Names.future2:
+                case Names.Space4:
+                case Names.Space5:
+                case Names.Space6:
+                case Names.Space7:
+                case Names.Space8:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static bool IsValid(int index)
+        {
+            return Enum.IsDefined(typeof(Names), index) && !IsReserved((Names)index);
+        }
+
+        public static Names FromIndex(int index)
+        {
+            if (!IsValid(index))
+                throw new ArgumentOutOfRangeException("index", index, "Stored index does not name a known kind");
+            return (Names)index;
+        }
+    }
     //NOTE – the values of this enum are used in the DB (ProblemType Table)
     //Please do not modify without speaking to the team responsible for the DB
     public enum ProblemType
@@ -56,6 +94,16 @@
         /// </summary>
         none = 16
     };
+    public static class ProblemTypes
+    {
+        /// <summary>
+        /// Maps a value read from the ProblemType table; a value with no member becomes none.
+        /// </summary>
+        public static ProblemType FromStored(int value)
+        {
+            return Enum.IsDefined(typeof(ProblemType), value) ? (ProblemType)value : ProblemType.none;
+        }
+    }
     public enum SystemTypeM
     {
         /// <summary>
@@ -91,6 +139,15 @@
             OutTest = ZALNENO.ProblemType.OutTest,
             AlertUnk = ZALNENO.ProblemType.none
         }
+
+        /// <summary>
+        /// Maps a problem type to its group; a value with no group becomes AlertUnk.
+        /// </summary>
+        public static ProblemType FromProblemType(ZALNENO.ProblemType type)
+        {
+            ProblemType group = (ProblemType)(int)type;
+            return Enum.IsDefined(typeof(ProblemType), group) ? group : ProblemType.AlertUnk;
+        }
     }
     /// <summary>
     /// The system a descriptor bit is used by; values match SystemTypeM.
